Tests can wait for something to happen but cannot tell how many frames it took. That makes it impossible to check timings such as a fade's length or a delay before an enemy fires. The test base should keep a running count of the frames it drives.

Every frame a test drives goes through `Engine.Frame`. There are three such calls: the loop in `run`, the single held frame in `press`, and the loop in `runUntil`. None of them records anything. `runUntil` keeps a local `i`, but only to fail after `max` frames, and the count is thrown away when the method returns. A test that wants to assert that something happens after a set number of frames can only wrap its own loop around `Engine.Frame`, and then it loses the helpers.

I want one counter on the base class that tests can read before and after a step. A test then takes the difference. I considered making `runUntil` return its frame count. That would only cover waits, and `run`, `press` and `boot` would stay unmeasured. I prefer to route all three calls through one small private method that increments a `frames` property and then calls `Engine.Frame`. That covers every helper, including `boot` and `startLevel`, since they are built on `run` and `runUntil`. The property gets a private setter so tests can read it but not change it.

Frames run by calling `Engine.Frame` directly from a test are not counted, and the doc comment says so. I leave `restart` alone, so the count runs across restarts. That matches how `restart` already keeps `enemyCount` and `timeScale`, and the doc says so too. Since tests compare differences, the absolute value does not matter. The count goes up before the engine runs the frame, so a frame that throws is still counted. The signatures of `run`, `press` and `runUntil` do not change, so existing calls such as `press(P, 0)` and `runUntil(..., 300)` compile as they do today.

An example: with `int before = frames; press(P, 0);`, `frames - before` is 1. With `press(R)` and its default `after` of 10, it is 11. A `runUntil` whose condition already holds runs no frames, so the difference is 0. After that condition first holds on the fourth check, the difference is 3. Today none of these numbers can be read at all.

@@ -49,6 +49,12 @@
     /// <summary>What the game has logged so far.</summary>
     protected string log { get { return output.ToString(); } }
 
+    /// <summary>
+    /// How many frames the helpers below have run in this test, restarts included. Frames run by
+    /// calling Engine.Frame directly are not counted.
+    /// </summary>
+    protected int frames { get; private set; }
+
     protected _GC gc { get { return _GC.instance; } }
     protected PlayerStats stats { get { return _GC.instance.playerStatsManager._currentStats; } }
     protected LevelController level { get { return UnityEngine.Object.FindObjectOfType<LevelController>(); } }
@@ -60,14 +66,14 @@
     /// <summary>Runs n frames holding those keys.</summary>
     protected void run(int n, params KeyCode[] keys)
     {
-        for (int i = 0; i < n; i++) Engine.Frame(keys);
+        for (int i = 0; i < n; i++) step(keys);
     }
 
     /// <summary>Presses a key for one frame, then lets it go for a few.</summary>
     protected void press(KeyCode key, int after = 10)
     {
         // The key is held for exactly one frame, and the following frames have no keys.
-        Engine.Frame(key);
+        step(key);
         run(after);
     }
 
@@ -79,8 +85,15 @@
         for (int i = 0; !condition(); i++)
         {
             Assert.True(i < max, "condition not reached in " + max + " frames");
-            Engine.Frame(keys);
+            step(keys);
         }
+    }
+
+    /// <summary>Runs one frame holding those keys and counts it in frames.</summary>
+    void step(params KeyCode[] keys)
+    {
+        frames++;
+        Engine.Frame(keys);
     }
 
     /// <summary>Loads Init and runs until the main menu takes keys and its fade-in is over.</summary>
